The 2D drawing of a solar module row goes wrong when the row is out of step with its area:

A missing contour is rebuilt only for the top view, and only after the visualization node has been fetched. Section views are handed the missing contour.

If the area's grid is no longer a GridFlex, the top view can keep drawing the previous module linework.

A row whose index lies past the last grid row gets no geometry, yet labelling still reads its fields.

Every 2D view should start from a rebuilt contour, and stale linework and labels for nonexistent rows should not appear. Valid rows must draw as before.

I start with Insert2DRep. It calls GetVisualizationObject first and only then, inside the ViewManTopView branch, checks whether rowProps.Contour is null and calls Rebuild(false). Rebuild disposes the visualization object, as its use elsewhere in the class implies, so visu_3d then refers to a node that has just been thrown away. The existing comment also states that the section branch has no such step, so a section view passes the null contour on to InsertPoly3Ex.

The order matters more than the branch. If I only copied the null check into the section branch, that branch would also rebuild after fetching the node, and it would then hand a disposed node to the mesh insertion. Placing the check above the GetVisualizationObject call solves both problems: the contour is settled first, and the node fetched afterwards is the one that survives. The check then applies to any ViewMan2D that gets this far, which is acceptable because it does nothing when a contour exists. If Rebuild cannot produce a contour, the value stays null and is passed on as it is in the top view today. I leave that case alone.

The second problem is in RebuildVisuObject. It calls replacement2D.Clear() only after the checks on area, areaProps and flex. Suppose a row has been drawn with a GridFlex, so replacement2D holds its linework, and the node is then disposed while the area receives another kind of grid. The next call starts with an empty node, finds that flex is null and returns before Clear(). The list keeps the old modules and trays, and the top view prefers that list whenever its Count is above zero. The 3D node is empty while the 2D view still shows the old layout.

Moving Clear() directly below the first guard fixes this. It must stay below that guard, because the guard returns when the node already has children, and in that case the linework is still valid and nothing would refill it. I considered clearing the list in Rebuild instead, but the node can probably be disposed by other routes in the base class. RebuildVisuObject is the place that fills the list, so tying the clearing to the start of a refill keeps the two representations together however the node was lost.

The third problem is a disagreement about which rows exist. RebuildVisuObject returns when rowProps.RowIndex > countYax-1, but Insert2DRepLabels only requires both field counts to be positive before it reads gridFlex.Fields[i, j] with j taken from RowIndex. Take a grid with FieldCountY 4 and a row with RowIndex 4. The geometry code evaluates 4 > 3 and returns, while the label code passes its fc_y>0 test and reads Fields[0, 4], which probably throws an index error in the middle of drawing the top view.

I want a single definition of that condition, so a small private helper compares the row index with FieldCountY, and both methods call it. For RowIndex 4 the helper evaluates 4 < 4, which is false, so labelling returns before a Graphics object is created. For RowIndex 3 it evaluates 3 < 4, which is true, so both methods carry on as they do now. For integers this is exactly the negation of the old geometry test, so RebuildVisuObject skips the same rows as before. I do not add a rule for negative indices, since neither method has one today.

FlatRoofElementBase derives from this class and overrides Insert2DRepLabels. Unless that override calls the base method, the new check does not reach it, so whether it needs the same protection still has to be checked. The signatures of the virtual methods stay as they are, so the override is unaffected.

Tests should pin down four cases. A section view of a row with a null contour receives a rebuilt one, and the node used afterwards is not disposed. Switching the grid away from GridFlex after a drawing leaves replacement2D empty once the node is recreated. RowIndex equal to FieldCountY produces no labels and no exception, while FieldCountY minus one is still labelled. Finally, a second drawing with the node intact must keep its linework, which guards against clearing the list too early.

@@ -56,7 +56,8 @@
 		/// <summary>
 		/// Holds 2D linework built by RebuildVisuObject alongside the 3D children and already
 		/// transformed to world coordinates; only RebuildVisuObject clears it, so it keeps its
-		/// content while the visualization node still has children.
+		/// content while the visualization node still has children. For an empty node it is cleared
+		/// before the area and grid are looked up, so no linework of an earlier grid is left over.
 		/// </summary>
 		protected readonly V2DObjectList replacement2D = new V2DObjectList();
 
@@ -147,15 +148,15 @@
 			SolarModulRowProperties rowProps = RowProps;
 			if (rowProps == null) return;
 
+			// A missing contour is rebuilt for every 2D view. This has to happen before the node is
+			// fetched, because Rebuild disposes the visualization object.
+			if (rowProps.Contour == null)
+				Rebuild(false);
+
 			ISceneNode visu_3d = this.GetVisualizationObject();
 
 			if (viewMan is ViewManTopView)
 			{
-				// In top view a missing contour is rebuilt first; the section branch has no such
-				// step.
-				if (rowProps.Contour == null)
-					Rebuild(false);
-
 				viewMan.InsertPoly3Ex(this, rowProps.Contour,
 					areaProps.AreaLineProps, HatchFillProperties.Empty,
 					V2DObjectBehaviorFlags.SelectableByDrawingLayer | V2DObjectBehaviorFlags.HighlightableByDrawingLayer | V2DObjectBehaviorFlags.MoveableToLayer);
@@ -616,7 +617,17 @@
 		#endregion
 
 		/// <summary>
-		/// Two labels are drawn per placed field of this row. A visible Form is needed because text
+		/// False for a row whose index is past the last row of the grid. Such a row has no fields,
+		/// so it gets neither geometry nor labels.
+		/// </summary>
+		private static bool IsRowInGrid(GridFlex grid, SolarModulRowProperties rowProps)
+		{
+			return rowProps.RowIndex < grid.FieldCountY;
+		}
+
+		/// <summary>
+		/// Two labels are drawn per placed field of this row, and none for a row past the last
+		/// grid row. A visible Form is needed because text
 		/// boxes are measured with a Graphics created from it, and that Graphics is disposed in
 		/// finally.
 		/// </summary>
@@ -633,6 +644,9 @@
 
 			GridFlex gridFlex = areaProps.Grid as GridFlex;
 			if( gridFlex == null ) return;
+
+			// The fields are indexed by the row index below, so the row must exist in the grid.
+			if( !IsRowInGrid(gridFlex, rowProps) ) return;
 
 			var view = viewMan2D.View as System.Windows.Forms.Form;
 			if( view == null || !view.Visible )
@@ -721,6 +735,10 @@
 			if (rowProps == null || visualizationObject == null || visualizationObject.ChildCount > 0)
 				return;
 
+			// The node is empty here, so the 2D linework has to be emptied as well, even if one of
+			// the following checks ends the rebuild.
+			replacement2D.Clear();
+
 			BaseSolarArea area = ParentAreaElement;
 			if (area == null) return;
 
@@ -733,14 +751,12 @@
 			// load visu templates
 			SolarPlants.EnsurePPOObjects();
 
-			replacement2D.Clear();  // ini replacement2D
-
 			int countXax = flex.FieldCountX;
 			int countYax = flex.FieldCountY;
 
 			if (countXax == 0 || countYax == 0) return;
 			// Rows whose index is past the last grid row produce no geometry.
-			if (rowProps.RowIndex > countYax-1) return;
+			if (!IsRowInGrid(flex, rowProps)) return;
 
 			// When DefaultDirY is off, each module and tray is rotated 90° about Z before it is
 			// moved to its grid point, so the rotation turns the object in place.
